Entering an invoice from the keyboard breaks off at the cells whose value comes from a helper window. Choosing a line's unit hangs on a pointer press, and the note window on a click in the row. Pressing F4 in the grid should open the matching window for the selected line when the current cell is the total, the unit, the expiry date or the note. Anything half typed in the cell must be kept. Key combinations such as Alt+F4, other columns and multi-line selections stay unaffected, and the same preview and permission rules apply as with the mouse.

The grid already has the helper windows that matter here, but the way into them is tied to the control that was clicked. tiklandiEkOlcuSec_MouseUp takes PointerPressedEventArgs and finds its line through sender.FromTag, and Tiklandi_ButtonTekKalemBelligi finds its line the same way. A key press on the grid has no such sender, because the tag belongs to an element inside the row. So the cause is not a missing window but a missing entry point that starts from a line instead of from a clicked element.

I separate the two concerns. The unit picker and the note window each become a method that takes a FaturaKalemi, and the existing handlers shrink to reading the tag and passing the line on. Their names and signatures have to stay, since the markup most likely refers to them. The total and the expiry date need no such split: fnGoster_Calc and fnGoster_Calendar already accept a line, so the key handler can call them directly.

One alternative would be to give each editor its own key handler, in the way NumberEditor_PreviewKeyDown serves number boxes. That only works while a cell is being edited, and a user who has just arrived on the total with the arrow keys is probably not editing anything. A single KeyDown handler on grdBu covers both situations, because a key that the editor leaves unhandled bubbles up to the grid. If a drop-down inside a cell uses F4 for itself and marks it handled, the grid handler does not run, which is the right precedence.

The handler has to be attached only once. The Loaded callback already guards against repeated firing with _wasUcInitalized, and BeginningEdit is attached behind that guard, so the KeyDown subscription belongs in the same place. Attached outside the guard, a second Loaded would lead to two subscriptions of the same handler.

Which key press counts needs some care. Alt+F4 closes the window on common desktops, so the handler must insist that KeyModifiers is None and not look at the key alone. It then compares grdBu.CurrentColumn by reference with cl_FiyatToplam, cl_EkOlcu, cl_SonKT and cl_Bellik. For any other column it returns without setting Handled, so F4 keeps whatever meaning it has there today. Reference comparison also gives the right answer when there is no current column: null equals none of the four.

The line comes from SelectedItem, and I want exactly one selected line. With three lines selected, the grid would still offer one of them as SelectedItem, and the user could not tell which one is about to change. Doing nothing is safer than writing a unit or a note to a line they did not mean. The type test on FaturaKalemi also covers a selected item that is not an invoice line.

Pending text is the subtle case. Suppose the stored note is "box" and the user has typed "box, fragile" in the cell without leaving it. If the window opened at once, it would start from "box", and the cell editor could later write over whatever the window returned. Calling CommitEdit first means the window starts from "box, fragile". If the commit is refused, the handler stops and leaves the cell as it is. I set Handled before that call and before any await, because routing carries on once an async handler yields, and setting it later would have no effect.

Two inputs show the difference. With the current cell in the unit column and a product that has two units, F4 reaches no code of this control today; afterwards it opens the picker, and choosing a unit sets Id_ekOlcu. With a product that has one unit, the count check still returns early, so F4 opens nothing, just as a click does. A null from the picker still leaves the unit alone, and a null NETIJE still leaves the note alone.

The preview and unit permission checks move along with the code into the shared methods, so neither route can bypass them. One small shift in order follows: the tag is now read before those checks and not after. Reading it should be harmless, as it only fetches the line, and nothing is shown or written until the checks have passed. The total and the date rely on the checks in their own helpers, which the key handler deliberately does not repeat.

A test should pin down that F4 on each of the four columns opens its window for the one selected line, that Alt+F4 opens none, and that two selected lines open none. It should also cover a half-typed note arriving in the note window, preview mode refusing everything, and clicks on the unit and the note working as before. Where the focus lands after a window closes still has to be checked by hand, since that probably depends on the platform.

@@ -5,7 +5,8 @@
  * calculator, a total-price dialog, a unit picker or a calendar, first checks preview mode and
  * then `_isThisFieldEditable`, which turns a column into a field key and the key into a permission
  * from `OrtElz.izFat`. Row actions such as delete, duplicate, the item menu and opening the
- * product card go to the view model or to helper windows.
+ * product card go to the view model or to helper windows. F4 opens the helper window of the
+ * current cell from the keyboard, for the total, unit, expiry date and note columns.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -95,6 +96,8 @@
                 if (_wasUcInitalized) { return; }
                 _wasUcInitalized = true;
 
+                grdBu.KeyDown += grdBu_KeyDown_HucrePenceresi;
+
                 grdBu.BeginningEdit += (d_s, d_e) => 
                 {
                     // A row with no FaturaKalemi context gives null here, which is passed on to
@@ -236,17 +239,19 @@
 
             grdBu.InvalidateVisual();
         }
+        private async void tiklandiEkOlcuSec_MouseUp(object sender, PointerPressedEventArgs e)
+        {
+            await _fnSec_EkOlcu(sender.FromTag<FaturaKalemi>());
+        }
         /// <summary>
         /// Lets the user switch the line's extra unit. It needs the unit permission, no preview
         /// mode, and at least two units on the product, since with one unit there is nothing to
         /// pick. A null result from the search dialog leaves Id_ekOlcu unchanged.
         /// </summary>
-        private async void tiklandiEkOlcuSec_MouseUp(object sender, PointerPressedEventArgs e)
+        private async Task _fnSec_EkOlcu(FaturaKalemi kalemBu)
         {
             if (!OrtElz.izFat.izin_Degistirebilir_EkOlcuyu) { return; }
             if (buModel.isPreviewMode) { return; }
-
-            var kalemBu = sender.FromTag<FaturaKalemi>();
 
             List<EkOlcu> olcuID = kalemBu.slujUrunBu.lstOlculerHepsi;
             if (olcuID.isYokElemanBunda() || olcuID.Count < 2) { return; }
@@ -280,6 +285,50 @@
                     grdBu.CommitEdit();
                     e.Handled = false;
                 }
+            }
+        }
+        /// <summary>
+        /// Plain F4 opens the helper window of the current cell for the selected line. Only the
+        /// total, unit, expiry date and note columns have one; in other columns the key stays
+        /// unhandled. Preview mode and permissions are checked by the helpers themselves.
+        /// </summary>
+        private async void grdBu_KeyDown_HucrePenceresi(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Alt+F4 belong to the window, not to the grid.
+            if (e.Key != Key.F4 || e.KeyModifiers != KeyModifiers.None) { return; }
+
+            var stn = grdBu.CurrentColumn;
+            bool isPencereliSutun = ReferenceEquals(stn, cl_FiyatToplam)
+                || ReferenceEquals(stn, cl_EkOlcu)
+                || ReferenceEquals(stn, cl_SonKT)
+                || ReferenceEquals(stn, cl_Bellik);
+            if (!isPencereliSutun) { return; }
+
+            // With several lines selected it is not clear which one is meant.
+            if (grdBu.SelectedItems.Count != 1) { return; }
+            if (grdBu.SelectedItem is not FaturaKalemi kalemBu) { return; }
+
+            e.Handled = true;
+
+            // Half-typed text goes to the line first, so the window starts from it and the cell
+            // editor cannot overwrite the window's result later.
+            if (!grdBu.CommitEdit()) { return; }
+
+            if (ReferenceEquals(stn, cl_FiyatToplam))
+            {
+                await fnGoster_Calc(null, kalemBu, "Fiyat_Toplam_Iskosuz");
+            }
+            else if (ReferenceEquals(stn, cl_EkOlcu))
+            {
+                await _fnSec_EkOlcu(kalemBu);
+            }
+            else if (ReferenceEquals(stn, cl_SonKT))
+            {
+                fnGoster_Calendar(kalemBu);
+            }
+            else
+            {
+                await _fnYaz_KalemBelligi(kalemBu);
             }
         }
         /// <summary>
@@ -367,15 +416,18 @@
 
             await Obnero.Helper_AnaMenu.fnPopup_ContextMenu(lstItemler);
         }
+        private async void Tiklandi_ButtonTekKalemBelligi(object sender, RoutedEventArgs e)
+        {
+            await _fnYaz_KalemBelligi(sender.FromTag<FaturaKalemi>());
+        }
         /// <summary>
         /// Opens the note dialog with the line's current note and product name. A null NETIJE
         /// leaves the note as it was, and preview mode is checked again after the dialog closes.
         /// </summary>
-        private async void Tiklandi_ButtonTekKalemBelligi(object sender, RoutedEventArgs e)
+        private async Task _fnYaz_KalemBelligi(FaturaKalemi kalemBu)
         {
             if (buModel.isPreviewMode) { return; }
 
-            var kalemBu = sender.FromTag<FaturaKalemi>();
             var _pnc = new bskWnd_Fatura_Kalem_Belligi(kalemBu.Bellik.SafeString(), kalemBu.urun_Adi);
             await _pnc.ShowDialog();
             if (_pnc.NETIJE != null && !buModel.isPreviewMode)
